Someone reading a statement result file cannot tell how many IDLIBn/TXTLIBn pairs a LIGNEn section holds, nor how many LIGNEn sections were written when the service sends fewer operations than NBOPE announces. Please state both: an NBLIB key in every LIGNEn section, 0 when there are no labels, and an NBLIGNES key in EXTRAIT. Readers can then stop probing for keys and spot an incomplete statement.

The statement writer numbers things without ever saying how far the numbering goes. Inside a line section, each label becomes IDLIB1, TXTLIB1, IDLIB2 and so on, but only when LIBS is not null, and the number of labels is recorded nowhere. A reader has to ask for the next key until one comes back empty. That is ambiguous, because a label whose identifier and text are both empty probably looks the same as a label that does not exist. It is also fragile if a result file is ever filled twice, since leftover higher-numbered labels would look current.

The operations have a similar gap. NBOPE sets how many indexes are tried, and an index that LIGNES lacks is skipped silently. Nothing in the file says that fewer sections came out than were announced. I don't want to alter NBOPE to match, because it is the service's own figure and the disagreement between the two numbers is the useful information. A separate NBLIGNES key in EXTRAIT keeps both facts.

For labels, I take the count first, treating a null LIBS as zero, write it as NBLIB, and let the same number bound the label loop. This makes the surrounding null test unnecessary, and the count cannot drift from the keys that follow it. For operations, I count inside the branch that writes a section, at its end, and write the total once the loop is over. Using the length of LIGNES instead would be shorter, but it would be wrong when an entry is null or when the array is longer than NBOPE, so counting what is really written is the honest choice.

Take NBOPE at 3 with two entries in LIGNES, the first with two labels and the second with LIBS null. Today LIGNE1 gets IDLIB1, TXTLIB1, IDLIB2 and TXTLIB2, LIGNE2 gets no label keys, and nothing tells that apart from an oversight. With the new keys, LIGNE1 also has NBLIB=2, LIGNE2 has NBLIB=0, and EXTRAIT has NBLIGNES=2 beside an announced 3. If LIGNES is null altogether, NBLIGNES is 0. A null entry in the middle still leaves a hole in the numbering: with entries 1 and 3 present, the sections stay LIGNE1 and LIGNE3 and NBLIGNES is 2. It is therefore a count and not the highest index, and the comment should say so.

Existing key names, values and section numbers stay as they are, and the status the caller takes from execExtrait120 is not touched, so a reader that ignores unknown keys notices nothing. Any consumer that lists every key of a section still has to be checked. A test should pin NBLIB for null, empty and two-entry LIBS, and NBLIGNES for a full array, a short one, a null one and one with a null entry in the middle.

@@ -254,6 +254,9 @@
                 int ligne;
                 int lib;
                 string sTrace = "";
+                // Number of LIGNEn sections really written. It can be lower than NBOPE, which is
+                // the figure announced by the service.
+                int nbLignes = 0;
                 // Operations are numbered from 1, giving sections LIGNE1, LIGNE2 and so on. NBOPE
                 // sets how many indexes are tried, and the check below skips any index that LIGNES
                 // lacks or holds as null. With NBOPE 3 and two entries in LIGNES, only LIGNE1 and
@@ -271,15 +274,16 @@
                         CGlobal.WriteIni(sTrace, "DTVAL", GetDateTimeStr(oResult.LIGNES[ligne - 1].DTVAL), fNameTxt);
                         CGlobal.WriteIni(sTrace, "IEXOCPT", GetStringStr(oResult.LIGNES[ligne - 1].IEXOCPT), fNameTxt);
                         CGlobal.WriteIni(sTrace, "IINDISP", GetStringStr(oResult.LIGNES[ligne - 1].IINDISP), fNameTxt);
-                        if (oResult.LIGNES[ligne - 1].LIBS != null)
-                        {
-                            // Labels become numbered keys inside the same line section; for
-                            // example, the second label gives IDLIB2 and TXTLIB2.
-                            for (lib = 1; lib <= oResult.LIGNES[ligne - 1].LIBS.Length; lib++)
-                            {
-                                CGlobal.WriteIni(sTrace, "IDLIB" + lib.ToString(), GetStringStr(oResult.LIGNES[ligne - 1].LIBS[lib - 1].IDLIB), fNameTxt);
-                                CGlobal.WriteIni(sTrace, "TXTLIB" + lib.ToString(), GetStringStr(oResult.LIGNES[ligne - 1].LIBS[lib - 1].TXTLIB), fNameTxt);
-                            }
+                        // NBLIB gives the number of labels of the line, so that readers know how
+                        // many IDLIBn/TXTLIBn pairs to expect. A missing LIBS array counts as zero.
+                        int nbLib = oResult.LIGNES[ligne - 1].LIBS == null ? 0 : oResult.LIGNES[ligne - 1].LIBS.Length;
+                        CGlobal.WriteIni(sTrace, "NBLIB", nbLib.ToString(), fNameTxt);
+                        // Labels become numbered keys inside the same line section; for
+                        // example, the second label gives IDLIB2 and TXTLIB2.
+                        for (lib = 1; lib <= nbLib; lib++)
+                        {
+                            CGlobal.WriteIni(sTrace, "IDLIB" + lib.ToString(), GetStringStr(oResult.LIGNES[ligne - 1].LIBS[lib - 1].IDLIB), fNameTxt);
+                            CGlobal.WriteIni(sTrace, "TXTLIB" + lib.ToString(), GetStringStr(oResult.LIGNES[ligne - 1].LIBS[lib - 1].TXTLIB), fNameTxt);
                         }
                         CGlobal.WriteIni(sTrace, "MNT", GetDecimalStr(oResult.LIGNES[ligne - 1].MNT), fNameTxt);
                         CGlobal.WriteIni(sTrace, "NUMECR", GetStringStr(oResult.LIGNES[ligne - 1].NUMECR), fNameTxt);
@@ -313,9 +317,13 @@
                         }
                         CGlobal.WriteIni(sTrace, "IDCREANCIERSEPA", GetStringStr(oResult.LIGNES[ligne - 1].IDCREANCIERSEPA), fNameTxt);
                         CGlobal.WriteIni(sTrace, "IDMANDAT", GetStringStr(oResult.LIGNES[ligne - 1].IDMANDAT), fNameTxt);
-
+                        nbLignes++;
                     }
                 }
+                // NBLIGNES is a count, not the highest section number: a null entry in LIGNES
+                // leaves a hole in the LIGNEn numbering. A value below NBOPE means that the
+                // service announced more operations than it returned.
+                CGlobal.WriteIni("EXTRAIT", "NBLIGNES", nbLignes.ToString(), fNameTxt);
                 // --- copie du XML en local pour 'DEBUG'
                 pathTemp = fNameTxt;
                 // The response is serialized again to req.xml after all keys are written. On a
